Loading a page of rows is far more expensive than it needs to be. When a page is requested as a DataTable, every row the query returns is turned into a DataRow, and then everything outside the page is deleted again one row at a time. For a late page or a large table that is almost all wasted work. Building the XML output also looks up each column's name and type again for every cell of every row. Requesting a page should cost roughly in proportion to the page, with identical results, including the empty-table and odd page-number cases.

ExecuteSql runs m_sql through OleDbDataAdapter.Fill(dtbl), so every row of the result becomes a DataRow in the table. Only after that does it trim. It calls Rows.RemoveAt(0) m_startRow times, or clears the table when m_startRow is not below the row count. Then it calls RemoveAt on the last row until at most m_pageSize rows remain. Take 1000 matching rows, page size 10 and page 2. Today that builds 1000 DataRows, removes 10 from the front, then removes 980 from the back one at a time, and each removal goes through the DataTable's change machinery. Ten rows survive. For the last page of a big table the front loop does nearly all the work instead.

DbDataAdapter already has a paging form of Fill that takes a start record and a maximum record count. It reads past the rows before the start record without creating DataRows for them, and it stops loading once the maximum is reached. Calling adapter.Fill(start, m_pageSize, dtbl) therefore does exactly what the trim loops do, without materialising rows that are then thrown away. I prefer this to rewriting the query text with TOP or ROWNUM. GetData(sql) runs arbitrary caller SQL, and the GetXML switch shows the class has to cope with more than one database type. The adapter overload works on any select without touching the text.

The edge cases have to come out the same. The paging Fill treats a maxRecords of 0 as no limit, so a page size of 0 would suddenly return every row, and a negative one is rejected. Today that case yields a table with its columns and no rows. I keep the full Fill followed by Rows.Clear for m_pageSize <= 0. That case is degenerate and rare, and it is not worth a different schema-only call whose constraints might differ. A page number of 0 or less makes BuildSQL produce a negative m_startRow. The old front loop then runs zero times and behaves like 0, but Fill rejects a negative start record, so I pass Math.Max(m_startRow, 0). A start beyond the end now gives no rows, which matches the old Clear branch. Example with 25 rows, size 10 and page 3: the old path loads 25 and removes 20, leaving 5. The new path skips 20 and loads those same 5. With 15 rows both give an empty table. With page 0 and 25 rows both return the first 10.

The summary comment on ExecuteSql says every row is fetched and cut down in memory. That stops being true, so I reword it. The example comment inside moves to the new branch.

GetXMLString is the other hot loop. For each written cell it calls dr.GetFieldType(i).Name for the switch and dr.GetName(i) twice. It also builds the whole element with string concatenation before calling AppendLine. The names and types cannot change between rows of one reader. So while writing the header element, I record each column's name and whether its type's Name is "String" in two arrays. The row loop then reads those arrays and appends the pieces straight into the StringBuilder. AppendLine still ends each element with the same newline, so the text is byte for byte what it was. The CDATA rule still applies only to string columns, checks the same three characters, and wraps in the same way. A value like a<b in a string column still becomes <![CDATA[a<b]]>, and the same text in a non-string column is written raw as before.

I leave the skipping in GetXMLString alone. A forward-only reader has to step over the rows before m_startRow anyway, and those rows are already skipped without producing output. The early break on m_selectedCount also stays, including its quirk of writing one row when the page size is 0 or less and m_startRow is 0. Callers may see that quirk, and this task is about speed, not semantics.

A test should compare the old and new results for GetData on a known table across several cases. These are page 1, a middle page, the last partial page, a page past the end, page 0 and a page size of 0. It should assert the same row values and the same column count in each. For GetXML(false) it should compare the whole XML string for a table that mixes string and non-string columns, including a value containing an ampersand.

@@ -149,8 +149,8 @@
         }
 
         /// <summary>
-        /// Fills a DataTable with the whole result of m_sql and then cuts it down to the current
-        /// page in memory, so every row of the result is fetched even for a late page.
+        /// Fills a DataTable with only the current page of m_sql's result: rows before m_startRow
+        /// are skipped without becoming DataRows and reading stops after m_pageSize rows.
         /// </summary>
         private DataTable ExecuteSql()
         {
@@ -166,23 +166,19 @@
                 dtbl.TableName = m_tableName;
                 OleDbDataAdapter adapter = new OleDbDataAdapter();
                 adapter.SelectCommand = cmd;
-                adapter.Fill(dtbl);
-                // Example: page size 10 and page 3 give m_startRow 20. With 25 rows the first 20
-                // are removed and 5 remain; with 15 rows the table is cleared because no row lies
-                // past row 20.
-                if (m_startRow < dtbl.Rows.Count)
+                if (m_pageSize > 0)
                 {
-                    for (int i = 0; i < m_startRow; i++) dtbl.Rows.RemoveAt(0);
+                    // Example: page size 10 and page 3 give m_startRow 20. With 25 rows the last 5
+                    // are loaded; with 15 rows none are, because no row lies past row 20. A
+                    // negative m_startRow (page 0 or less) counts as 0.
+                    adapter.Fill(Math.Max(m_startRow, 0), m_pageSize, dtbl);
                 }
                 else
                 {
+                    // A page size of 0 or less keeps the columns but no rows; the paging Fill
+                    // would treat 0 as "no limit", so the rows are loaded and dropped here.
+                    adapter.Fill(dtbl);
                     dtbl.Rows.Clear();
-                }
-                // Drops rows from the end until at most m_pageSize remain; a page size of 0 or
-                // less empties the table.
-                while (dtbl.Rows.Count > m_pageSize)
-                {
-                    dtbl.Rows.RemoveAt(dtbl.Rows.Count - 1);
                 }
 
                 return dtbl;
@@ -238,8 +234,18 @@
                 // This first element named after the table comes before the data rows; it lists
                 // every column with an empty value and its type's full name, e.g. System.Int32.
                 strXML.AppendLine("<"+m_tableName+" state=''>");
-                for (int i = 0; i < dr.FieldCount; i++)
-                    strXML.AppendLine("<" + dr.GetName(i) + " type='" + dr.GetFieldType(i).FullName + "'></" + dr.GetName(i) + ">");
+                // Column names and whether a column holds strings are read once here instead of
+                // for every cell of every row.
+                int fieldCount = dr.FieldCount;
+                string[] names = new string[fieldCount];
+                bool[] isString = new bool[fieldCount];
+                for (int i = 0; i < fieldCount; i++)
+                {
+                    names[i] = dr.GetName(i);
+                    Type fieldType = dr.GetFieldType(i);
+                    isString[i] = fieldType.Name == "String";
+                    strXML.AppendLine("<" + names[i] + " type='" + fieldType.FullName + "'></" + names[i] + ">");
+                }
                 strXML.AppendLine("</" + m_tableName + ">");
                 
                 m_selectedCount = 0;
@@ -250,20 +256,16 @@
                     if (r >= m_startRow)
                     {
                         strXML.AppendLine("<" + m_tableName + " state=''>");
-                        for (int i = 0; i < dr.FieldCount; i++)
+                        for (int i = 0; i < fieldCount; i++)
                         {
                             string fieldValue = dr[i].ToString();
-                            switch (dr.GetFieldType(i).Name)
-                            {
-                                case "String":
-                                    // String values containing <, > or & are wrapped in CDATA, so
-                                    // a<b becomes <![CDATA[a<b]]>. Values of other types are
-                                    // written as their ToString text.
-                                    if (fieldValue.IndexOf('>') > -1 || fieldValue.IndexOf('<') > -1 || fieldValue.IndexOf('&') > -1)
-                                        fieldValue = "<![CDATA[" + fieldValue + "]]>";
-                                    break;
-                            }
-                            strXML.AppendLine("<" + dr.GetName(i) + ">" + fieldValue + "</" + dr.GetName(i) + ">");
+                            // String values containing <, > or & are wrapped in CDATA, so a<b
+                            // becomes <![CDATA[a<b]]>. Values of other types are written as their
+                            // ToString text.
+                            if (isString[i] && (fieldValue.IndexOf('>') > -1 || fieldValue.IndexOf('<') > -1 || fieldValue.IndexOf('&') > -1))
+                                fieldValue = "<![CDATA[" + fieldValue + "]]>";
+                            strXML.Append('<').Append(names[i]).Append('>').Append(fieldValue)
+                                .Append("</").Append(names[i]).AppendLine(">");
                         }
                         strXML.AppendLine("</" + m_tableName + ">");
                         m_selectedCount++;
